Make the spot conversion safe to interrupt. Today new records are stored every hundred spots, but the old ones are only removed at the very end. If the update stops or a save fails partway, the next start converts the same spots again and leaves duplicates. A spot that fails halfway can also leave an incomplete new record beside its old one, and nobody is told. We want a stopped update to carry on with the remaining spots, a failed save to end the run, no incomplete records, and the closing splash message to say how many spots were not converted.

The conversion works with two units of work. `write` builds the `Spot_Model_Ex` records and saves after every hundred, while `commit` reads the `Spot_Model` records, collects their deletions, and saves once, in the finally. So for most of the run the database holds new records whose old counterparts are still there, and only the last statement resolves that.

Take 250 old spots where the last 50 cannot be stored. Under the present lines `write` saves at 100 and at 200, then the save in the finally throws, and `commit.CommitChanges()` is never reached. The result is 200 new records and all 250 old ones. The exception goes up, the version is not stored, and the next start reads the same 250 spots and adds another 200 copies. Every further start does the same. Killing the process after the second save gives the same picture.

The cause is that adding a record and removing its source belong together, yet they sit in separate sessions with separate saves. Saving `commit` right after `write` for each batch would shrink the window to one batch, but it would not close it: a stop between the two calls still leaves up to a hundred spots in both tables.

One unit of work closes it. If the new record is created in the same `UnitOfWork` that deletes the old one, a single `CommitChanges` covers both, and XPO sends the changes of one such call in one database transaction on a relational store. Either a spot has moved or it has not. In the example, the two full batches are moved for good, the failing 50 stay in the old format, and the next start sees only those 50.

Another option is to keep both units and look up an existing `Spot_Model_Ex` before creating one. That needs a field that reliably identifies a spot, and I would be guessing which one is unique and stored. A wrong guess merges or loses spots. It would also cost a query per spot. I leave that out, which means duplicates that an earlier interrupted run has already produced are not cleaned up; the aim here is to stop making them.

The second weakness is the inner try. It wraps the conversion of one spot and also the batch save, and its catch is empty. If the save at 100 throws, `Count` stays at 100, the next spot makes it 101, and the comparison with `PageSize` never holds again. The rest of the run then piles up in memory until the finally. I want the per-spot handling to cover only the spot, and a failed save to leave the loop.

That changes one outcome on purpose. Today a save that fails once and works in the finally goes unnoticed and the update counts as done. With the new lines the exception passes through, the finally tries the pending work once more, and the update is still reported as failed. Since whatever was saved is now consistent, running again on the next start costs little and picks up only what is left.

The third weakness concerns a spot that fails midway. The new object exists in `write` before `UpgradeSpot` runs, and a unit of work saves changed objects without being asked. If the copy throws after `ArticleID` and `FileSize` are set, the catch ignores it, the old spot stays, and the next save stores a record with just those fields. I move the handling of one spot into its own method, which deletes the unfinished object from the unit when anything throws, including `spot.Delete()`. For an object that has never been stored this should simply drop it from the pending work, and a test ought to confirm that.

With 250 spots where only the 30th throws, the present lines end with 249 complete new records, possibly one fragment, and one old record. The new lines end with 249 complete records and one old record. The first save then happens after spot 101, because the skipped one does not count towards the batch; the present counter behaves the same way for a spot whose copy fails.

Skipped spots also need to be visible. The conversion now returns how many it left out, and `Update` puts that number in its closing status. When nothing is skipped the text is still "Update installed". I do not let skipped spots hold back the stored version: a record that can never be converted would otherwise make every start repeat the update. Such a spot keeps its old record and gets another chance when the version next changes.

Deleting and saving through the same session that feeds the `XPCursor` deserves some care. As I understand it, the cursor gathers the keys first and then loads objects page by page, so removing rows it has already passed does not shift the later pages. This still has to be checked with more than two pages of data, because a fault there would show up as silently missed spots.

The finally stays, since it is useful when the cursor itself fails: spots converted since the last full batch are still stored, and now their old records go in the same step. The outer catch that only rethrows adds nothing, so it goes, and the unused `newSpots` collection goes with the second unit. The batch size gets a name, because it sets both the page size and the save interval.

For callers, the signature of `Update` and its results in the ordinary cases hold. The program calls it at startup and ignores the result, and the tests expect true with a current version after a good run, and false with an outdated one after a failed run. Both still follow, because the version is stored only once the conversion has returned.

Tests should pin down three things. With 250 spots and a store that refuses the third save, `Update` gives false, 200 new and 50 old records remain, and a second run against a healthy store ends with exactly 250 new ones. With one spot that throws during the copy, no fragment is stored, its old record survives, and the closing status names one spot. With an empty old table the update succeeds and the closing text is the plain one.

@@ -1,7 +1,8 @@
 /*
  * Upgrades an installation when the assembly version differs from the version stored in settings.
  * Update deletes an old grid layout file and converts the old Spot_Model records into
- * Spot_Model_Ex records. It then saves the new version so the work is skipped on later starts.
+ * Spot_Model_Ex records, one batch per save, so an update that stops halfway continues with
+ * the spots that are left. It then saves the new version so the work is skipped on later starts.
  * Progress is shown on the splash screen through the write-only Status property.
  */
 using System;
@@ -21,6 +22,9 @@
 	{
 		private static Version _version;
 		private static Categories categories = Categories.GetInstance();
+
+		// Number of old spots loaded per page, and of converted spots stored per save.
+		private const int BatchSize = 100;
 
 		static string Status {
 			set{ SplashScreen.SplashScreen.SetStatus(value); }
@@ -48,9 +52,13 @@
 				//Following line to remove old grid layout
 				if (File.Exists(Path.Combine(Program.appFolder, "gridLayout.xml"))) File.Delete(Path.Combine(Program.appFolder, "gridLayout.xml"));
 
-				Installed.UpdateDatabase_v2();
+				int skipped = Installed.UpdateDatabase_v2();
 
-				Status = "Update installed";
+				// Skipped spots do not fail the update. They keep their old records and are tried
+				// again when the version next changes.
+				Status = skipped == 0
+					? "Update installed"
+					: string.Format("Update installed, spots not converted: {0}", skipped);
 				// Saved only after the conversion returns, so a failed run returns false and keeps
 				// the old version, and the update runs again next time.
 				Settings.Default.InstalledVesion = Version.ToString();
@@ -61,57 +69,69 @@
 			}
 		}
 
-		private static void UpdateDatabase_v2(){
-			// The commit unit reads and deletes old spots, and the write unit builds new ones. In
-			// the finally, write commits before commit, so new records are stored before old ones
-			// are removed.
-			using (UnitOfWork commit = new UnitOfWork())
-			using (UnitOfWork write = new UnitOfWork())
+		/// <summary>
+		/// Returns the number of spots that could not be converted.
+		/// </summary>
+		private static int UpdateDatabase_v2(){
+			// One unit both adds the new records and deletes the old ones, so each save moves a
+			// batch as a whole and a spot is never stored in both formats.
+			using (UnitOfWork unit = new UnitOfWork())
 			{
-				write.AutoCreateOption = DevExpress.Xpo.DB.AutoCreateOption.DatabaseAndSchema;
-				write.BeginTransaction();
+				unit.AutoCreateOption = DevExpress.Xpo.DB.AutoCreateOption.DatabaseAndSchema;
+				unit.BeginTransaction();
 				try{
-					XPCursor oldSpots = new XPCursor(commit, typeof(Spot_Model));
-					XPCollection newSpots = new XPCollection(write, typeof(Spot_Model_Ex));
-					// Also serves as the commit interval. For 250 spots, write commits after 100
-					// and 200, and the last 50 are committed in the finally.
-					oldSpots.PageSize = 100;
+					XPCursor oldSpots = new XPCursor(unit, typeof(Spot_Model));
+					// For 250 spots, the unit commits after 100 and 200, and the last 50 are
+					// committed in the finally.
+					oldSpots.PageSize = BatchSize;
+					int Skipped = 0;
 					int Total = oldSpots.Count;
 					int Count = 0;
 					int Total_Count = 0;
 					foreach (Spot_Model spot in oldSpots)
 					{
-                        // A spot that throws is skipped. If UpgradeSpot fails, Delete is not
-                        // reached, so its old record stays.
-                        try
-                        {
-                            Spot_Model_Ex spotx = new Spot_Model_Ex(write);
-                            Installed.UpgradeSpot(spot, spotx);
-                            spot.Delete();
-                            Count++;
-                            Total_Count++;
-                            if (Count == oldSpots.PageSize)
-                            {
-                                Installed.Status = string.Format("Converting spots to new format ({0}/{1})", Total_Count, Total);
-                                write.CommitChanges();
-                                Count = 0;
-                            }
-                        }
-                        catch
-                        {
-                        }
+						if (!Installed.ConvertSpot(unit, spot))
+						{
+							Skipped++;
+							continue;
+						}
+						Count++;
+						Total_Count++;
+						if (Count == BatchSize)
+						{
+							Installed.Status = string.Format("Converting spots to new format ({0}/{1})", Total_Count, Total);
+							// A failed save ends the run, so Update reports it and the next start
+							// continues with the spots that are left.
+							unit.CommitChanges();
+							Count = 0;
+						}
 					}
-				}catch{
-					// Passed on, so Update reports the failure and the conversion runs again on the
-					// next start. The finally still writes the spots converted so far and deletes
-					// only their old records.
-					throw;
+					return Skipped;
 				}
 				finally{
-					write.CommitChanges();
+					// Also reached after a failure, to keep the spots converted so far.
 					Installed.Status = "Cleaningup rollback data";
-					commit.CommitChanges();
+					unit.CommitChanges();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces one old spot by a new record within the unit. If that fails, the unfinished
+		/// record is discarded, the old spot stays and false is returned.
+		/// </summary>
+		private static bool ConvertSpot(UnitOfWork unit, Spot_Model spot){
+			Spot_Model_Ex spotx = null;
+			try{
+				spotx = new Spot_Model_Ex(unit);
+				Installed.UpgradeSpot(spot, spotx);
+				spot.Delete();
+				return true;
+			}catch(Exception){
+				if(spotx != null){
+					unit.Delete(spotx);
+				}
+				return false;
 			}
 		}
 
